The onboarding popup can only show its four built-in slides, because the constructor hardcodes them. We want other parts of the app to open the same popup with their own slides, for example to introduce just one new feature after an update. Opening it with no arguments must keep showing the current four slides, unchanged. The popup also needs to behave correctly with very short slide sets. With a single slide, the button should close the popup on the first tap. A set with no slides at all should be refused clearly instead of showing an empty carousel.

Today the parameterless constructor calls InitializeComponent, builds a four-element List<OnBoardItem> inline and assigns it to CarouselView.ItemsSource. Nothing else feeds the carousel. Anyone who wants a shorter or different walkthrough has to copy the whole class. The navigation logic in Button_OnClicked and CarouselView_OnPositionChanged is already general. Both read the list back from ItemsSource and compare CarouselView.Position with items.Count() - 1, so they do not depend on there being exactly four slides. The only hard dependency on the fixed content is the constructor.

The natural shape is a second constructor that takes the slides as an IEnumerable<OnBoardItem>. The existing parameterless constructor chains to it with the default set. Callers already do `new OnboardingPopUp()` and push it through MopupService. That call still compiles and still yields the same four slides. The popup type name stays as it is, so the test helper that waits for a page of type OnboardingPopUp still finds it.

I move the four default slides into a private static method, CriarSlidesPadrao, that returns the list. This lets the parameterless constructor pass them to the new one through `: this(...)`. A static field would also work, but it would share one list instance across popups. A fresh list per popup matches what the code does now and costs nothing. The slide texts and images stay character for character. Only the opening `var items =` becomes `return` and the method wrapper changes.

Inside the new constructor I copy the incoming sequence with ToList(). There is a comment saying both handlers read ItemsSource back as List<OnBoardItem>, and the `as` casts in those handlers would yield null for any other collection type. If a caller passes an array and I assign it directly, items would be null and items.Count() would throw on the first tap. Copying into a List keeps that invariant, so I keep the comment where the assignment now lives. I also check the argument before calling InitializeComponent. A null argument gets ArgumentNullException.ThrowIfNull. An empty sequence gets an ArgumentException. With zero items, Count() - 1 is -1, the caption never becomes "Finalizar", and each tap bumps Position past an empty carousel. That is a broken popup rather than a useful degenerate case.

The single-slide case needs explicit handling. The caption starts from whatever the XAML sets, presumably "Próximo". I cannot count on PositionChanged firing when ItemsSource is first assigned at position 0. So with one slide, the first tap would fail the "Finalizar" check and run `CarouselView.Position += 1`, moving to position 1 with only one item. I therefore set btnProximo.Text to "Finalizar" right after the assignment when items.Count is 1. I deliberately leave the caption alone for longer lists, so the default four-slide popup starts exactly as it does today.

Two walkthroughs make this concrete. With the default slides, the first tap takes Position from 0 to 1. The caption changes only when Position equals 3, after the third tap. The fourth tap sees "Finalizar" and pops the popup. That is unchanged. With a caller passing two slides, the first tap takes Position to 1, which equals Count - 1 = 1, so the caption becomes "Finalizar". The second tap closes the popup. Under the present code that scenario cannot be expressed at all. With one slide, the new constructor sets "Finalizar" at once and the first tap closes. Without that line, the first tap would try position 1.

Some comments become inaccurate and need mending. The file header says the constructor fills the carousel with four fixed slides. It should say the slides come from the caller, with those four as the default. In Button_OnClicked, the comment "With four slides, reaching position 3 switches the caption" is true only for the default set. I rephrase it around the last position and keep 3 as the default-case example. The OnBoardItem summary says the values are "as set in the constructor". That now should mention caller-supplied slides too.

The swipe handler needs no change. It recomputes the caption from Position and Count on every position change, and that already works for any length of at least one. Button_OnClicked still decides from the caption text. That is existing behaviour and outside this task. With the initial caption now correct for one slide, it holds for every length the constructor accepts.

Tests should pin down several things. The parameterless popup must still appear, with four slides, and finish after four taps. A two-slide popup must close after two taps. A one-slide popup must show "Finalizar" immediately and close on the first tap. Passing an empty list must throw ArgumentException, and passing null must throw ArgumentNullException. Finally, passing an array instead of a List must still navigate correctly, which proves the ToList copy keeps the handlers' casts working.

@@ -1,6 +1,7 @@
 /*
- * Runs an onboarding popup built around a carousel. The constructor fills the carousel with four
- * fixed slides. The button advances one slide per tap and closes the popup once its caption reads
+ * Runs an onboarding popup built around a carousel. The carousel shows the slides passed by the
+ * caller, or four default slides when none are given. The button advances one slide per tap and
+ * closes the popup once its caption reads
  * "Finalizar". The position-changed handler keeps that caption in step when the user swipes
  * instead.
  */
@@ -10,11 +11,39 @@
 
 public partial class OnboardingPopUp
 {
-    public OnboardingPopUp()
+    public OnboardingPopUp() : this(CriarSlidesPadrao())
     {
+    }
+
+    /// <summary>
+    /// Opens the onboarding with the given slides, in order. At least one slide is required.
+    /// </summary>
+    public OnboardingPopUp(IEnumerable<OnBoardItem> slides)
+    {
+        ArgumentNullException.ThrowIfNull(slides);
+
+        var items = slides.ToList();
+        if (items.Count == 0)
+        {
+            throw new ArgumentException("O onboarding precisa de pelo menos um slide.", nameof(slides));
+        }
+
         InitializeComponent();
 
-        var items = new List<OnBoardItem>()
+        // Both handlers read this list back from ItemsSource as List<OnBoardItem>, so the source
+        // must stay a List of that type.
+        CarouselView.ItemsSource = items;
+
+        // A single slide is already the last one, so the first tap must close the popup.
+        if (items.Count == 1)
+        {
+            btnProximo.Text = "Finalizar";
+        }
+    }
+
+    private static List<OnBoardItem> CriarSlidesPadrao()
+    {
+        return new List<OnBoardItem>()
         {
              new OnBoardItem()
              {
@@ -42,10 +71,6 @@
                  Image = "metas_onboarding"
              },
          };
-
-        // Both handlers read this list back from ItemsSource as List<OnBoardItem>, so the source
-        // must stay a List of that type.
-        CarouselView.ItemsSource = items;
     }
 
     private async void Button_OnClicked(object? sender, EventArgs e)
@@ -60,7 +85,8 @@
         }
 
         CarouselView.Position += 1;
-        // With four slides, reaching position 3 switches the caption to "Finalizar".
+        // Reaching the last position (3 with the four default slides) switches the caption to
+        // "Finalizar".
         if (CarouselView.Position == items.Count() - 1)
         {
             btnProximo.Text = "Finalizar";
@@ -78,7 +104,8 @@
 }
 
 /// <summary>
-/// Holds one slide's title, body text and image name as set in the constructor.
+/// Holds one slide's title, body text and image name, either for the default slides or for
+/// slides passed in by the caller.
 /// </summary>
 public class OnBoardItem
 {
